The ad status panel draws one toggle per network for each ad type, so the only way to tell whether, say, any rewarded ad is ready is to scan every toggle under that holder. There is no at-a-glance answer per ad type. Each ad type should be able to show an optional summary label with how many of its known networks are ready out of how many, coloured by whether all, some or none are ready. Panels that don't assign these labels, including ones built in code, must behave exactly as they do today.

Today the component keeps a single dictionary, `toggles`, keyed by the network name joined to the ad type. `MarkToggle` is the one path through which every state passes. The initial snapshot in `OnEnable` feeds it, and so does the `OnAdEvent` subscription. It lazily builds a toggle under the holder returned by `GetParent`, sets `isOn`, and tints the target graphic green or red. That is all the panel can show: a flat row of per-network toggles inside each of the four holders.

What it lacks is an aggregate per ad type. With several networks mediated for banners, a reader has to count green toggles by eye to learn whether anything is ready to show. The component already receives all the information needed, because every report goes through `MarkToggle` with the type and the availability. It just never totals it. So the work is to remember each reported state and render a short per-type line from it.

I want one optional `Text` per ad type, next to the existing holder fields, named in the same lower-snake style: `banner_summary`, `native_summary`, `interstitial_summary`, `rewarded_summary`. They are public so they can be wired in the inspector, and they are optional. If a label is null, nothing is drawn for that type. This matters because one caller creates the component with `AddComponent<AdEventsGUI>()` on a panel and assigns fields afterwards or not at all. That path has to keep working unchanged, and with every summary field null it does.

Where should the counts come from? The first idea the code suggests is to count `toggles` entries whose `isOn` is true. That is wrong in a way the file itself documents. A `toggles` value may be null when `CreateToggle` had no prefab or no holder, and the null is cached. A pair reported with no holder assigned would then drop out of the count even though the listener reported it. Counting from the UI would also tie the numbers to whatever a toggle's state happens to be. So I keep a second map that records the last reported availability per type and per network, separate from the widgets. I'll key it by `EventSource` and then by network, because the summary needs all networks of one type, and splitting the string key from `GetKey` back apart would be fragile.

I considered asking `AdEventsListener.Instance.GetAdReady(src)` afresh every time a summary needs refreshing, and counting that map instead. It would avoid a second copy of the state. But the toggles are driven by `MarkToggle`'s arguments, not by re-reading the listener. The summary should agree with the toggles on screen, so it should be built from the same stream of reports. Re-querying a singleton on every event is also an extra dependency I don't need.

The new `states` dictionary is created in `Awake` alongside `toggles`. A small `RecordState` helper finds or creates the per-type inner dictionary and overwrites the entry for the network. `MarkToggle` calls it first, then refreshes that type's summary, and only then does its existing toggle work. The order is deliberate. The early `return` for a null toggle comes after the state is recorded and the summary refreshed, so a pair without a toggle is still counted. The comment on that early return has to change, since "nothing is drawn" is no longer the whole story, and the `MarkToggle` doc comment should mention the summary too.

`GetSummaryText` mirrors `GetParent`: a switch over the four known types, with null for anything else. A future `EventSource` value without a label then quietly gets no summary, just as it quietly gets no toggle today. `UpdateSummary` looks up the label and returns if it is null. Otherwise it walks the type's recorded states, counts the total and the ready ones, and writes the text. The wording is the type name, a colon, then ready slash total followed by "ready". When the type has no recorded networks it writes the type name followed by ": none". Colours follow the toggles' convention of green for ready and red for not: green when every known network is ready, red when none are (including the empty case), and `Color.yellow` when only some are.

A concrete case: a Banner snapshot of net1 true and net2 false. Under the present code this draws a green toggle "net1" and a red toggle "net2" under `banner_holder`, and nothing else. With the new lines and `banner_summary` assigned, the label reads "Banner: 1/2 ready" in yellow. If net2 later reports true through `OnAdEvent`, `MarkToggle` overwrites its entry and the label becomes "Banner: 2/2 ready" in green, at the same moment net2's toggle turns on. If `banner_holder` is unassigned, no toggles are built, but the label still reads "Banner: 1/2 ready".

Empty snapshots need care. `MarkToggle` only runs per reported pair, so a type whose `GetAdReady` map is empty would never touch its label, and the label would keep whatever text it had in the scene. So `OnEnable` also calls `UpdateSummary(src)` once per enum value after walking that type's map. A Native type with no networks then shows "Native: none" in red instead of placeholder text. The per-item refreshes inside the loop duplicate this final call, but the counts involved are tiny and it keeps `MarkToggle` self-contained.

Disable and re-enable behave consistently with the toggles. Neither `toggles` nor `states` is cleared on disable. On re-enable, the snapshot overwrites every pair it contains, and pairs that no longer appear keep their last value, just as their toggles keep their last `isOn`. I'm not changing that policy here. Dropping stale pairs would be a separate behavioural change for the toggles as well, and the summary should simply agree with what the toggles show.

There is one edge around null network names. `GetKey` concatenates, so a null `net` currently yields the key "_Banner" and works. A `Dictionary<string, bool>` would throw on a null key, though, so `RecordState` stores under `net ?? string.Empty`. That gives null and the empty string the same slot, which matches how `GetKey` already merges them into one toggle, and no new exception reaches the event path. Other names that collide through the underscore join (a network literally named "a_Banner" paired with some other type) do not collide in the new map. The map is nested by type, so the count per type stays right even in that contrived case.

Nothing that exists today changes in effect. `toggles`, `GetKey`, `GetParent` and `CreateToggle` are untouched. Subscription still happens after the snapshot pass. Toggle colours and `isOn` are set exactly as before. The header comment at the top of the class should gain a sentence about the optional per-type summaries, so the description of the component stays accurate.

For tests, several things should be pinned down. With no summary labels assigned, the component must behave identically, with no exceptions from `UpdateSummary`. With labels assigned, a mixed snapshot should give the "ready/total ready" text in yellow, and all-ready and none-ready should give green and red. An empty type should give ": none". A pair with no holder should still be counted. A later `OnAdEvent` should update both the toggle and the label. A null network name should be counted once rather than throwing.

@@ -5,6 +5,8 @@
  * later reports update the same toggles, and disabling unsubscribes. Toggles are created only when
  * a network and type pair is first seen, under the holder for that type, and are cached by a
  * combined key, so each pair gets at most one toggle.
+ * Each ad type may also have an optional summary label that shows how many of its known networks
+ * are ready out of how many have reported, coloured by whether all, some or none are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,33 @@
     public Transform rewarded_holder;
 
     /// <summary>
+    /// Optional labels, one per ad type, that show how many known networks of that type are ready.
+    /// A null label means no summary is drawn for that type.
+    /// </summary>
+    public Text banner_summary;
+
+    public Text native_summary;
+
+    public Text interstitial_summary;
+
+    public Text rewarded_summary;
+
+    /// <summary>
     /// Keyed by GetKey. A value may be null when CreateToggle could not build a toggle, and that
     /// null stays cached, so creation is not retried for that pair.
     /// </summary>
     private Dictionary<string, Toggle> toggles;
 
+    /// <summary>
+    /// Last reported availability per ad type and network. Kept apart from toggles so a pair is
+    /// counted in its summary even when no toggle could be built for it.
+    /// </summary>
+    private Dictionary<FenveFen.AdEventsListener.EventSource, Dictionary<string, bool>> states;
+
     private void Awake()
     {
         toggles = new Dictionary<string, Toggle>();
+        states = new Dictionary<FenveFen.AdEventsListener.EventSource, Dictionary<string, bool>>();
     }
 
     private void OnEnable()
@@ -44,6 +65,8 @@
             {
                 MarkToggle(item.Key, src, item.Value);
             }
+            // Refresh even when the snapshot is empty, so the label never keeps its scene text.
+            UpdateSummary(src);
         }
         // Subscribing after the initial pass means the snapshot is drawn first, and events raised
         // later overwrite it.
@@ -67,17 +90,20 @@
 
     /// <summary>
     /// Turns the toggle on and colours its target graphic green when available, or off and red when
-    /// not, creating the toggle the first time a pair is seen.
+    /// not, creating the toggle the first time a pair is seen. The state is recorded and the
+    /// type's summary refreshed first, whether or not a toggle exists.
     /// </summary>
     private void MarkToggle(string net, FenveFen.AdEventsListener.EventSource src, bool available)
     {
+        RecordState(net, src, available);
+        UpdateSummary(src);
         string key = GetKey(net, src);
         if (!toggles.ContainsKey(key))
         {
             toggles.Add(key, CreateToggle(net, GetParent(src)));
         }
-        // A null entry means CreateToggle had no prefab or no holder for this pair, so nothing is
-        // drawn.
+        // A null entry means CreateToggle had no prefab or no holder for this pair, so no toggle is
+        // drawn, though the pair is already counted in its summary.
         if (toggles[key] == null)
         {
             return;
@@ -112,6 +138,86 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Maps an ad type to its summary label. Any EventSource value not listed gives null, which
+    /// leaves that type without a summary.
+    /// </summary>
+    private Text GetSummaryText(FenveFen.AdEventsListener.EventSource src)
+    {
+        Text result = null;
+        switch (src)
+        {
+            case FenveFen.AdEventsListener.EventSource.Banner:
+                result = banner_summary;
+                break;
+            case FenveFen.AdEventsListener.EventSource.Interstitial:
+                result = interstitial_summary;
+                break;
+            case FenveFen.AdEventsListener.EventSource.Rewarded:
+                result = rewarded_summary;
+                break;
+            case FenveFen.AdEventsListener.EventSource.Native:
+                result = native_summary;
+                break;
+        }
+        return result;
+    }
+
+    private void RecordState(string net, FenveFen.AdEventsListener.EventSource src, bool available)
+    {
+        Dictionary<string, bool> byNet;
+        if (!states.TryGetValue(src, out byNet))
+        {
+            byNet = new Dictionary<string, bool>();
+            states.Add(src, byNet);
+        }
+        // A null name shares the empty name's slot, as it already shares its key in GetKey.
+        byNet[net ?? string.Empty] = available;
+    }
+
+    /// <summary>
+    /// Writes "Type: ready/total ready" into the type's summary label, coloured green when every
+    /// known network is ready, yellow when only some are, and red when none are. A type with no
+    /// known networks shows "Type: none" in red.
+    /// </summary>
+    private void UpdateSummary(FenveFen.AdEventsListener.EventSource src)
+    {
+        Text label = GetSummaryText(src);
+        if (label == null)
+        {
+            return;
+        }
+        int total = 0;
+        int ready = 0;
+        Dictionary<string, bool> byNet;
+        if (states.TryGetValue(src, out byNet))
+        {
+            foreach (KeyValuePair<string, bool> item in byNet)
+            {
+                total++;
+                if (item.Value)
+                {
+                    ready++;
+                }
+            }
+        }
+        if (total == 0)
+        {
+            label.text = src.ToString() + ": none";
+            label.color = Color.red;
+            return;
+        }
+        label.text = src.ToString() + ": " + ready + "/" + total + " ready";
+        if (ready == total)
+        {
+            label.color = Color.green;
+        }
+        else
+        {
+            label.color = (ready > 0 ? Color.yellow : Color.red);
+        }
     }
 
     private string GetKey(string net, FenveFen.AdEventsListener.EventSource src)
